A mesh cannot step out of its area groups for a while and come back as it was. The only bulk way out is to remove it from every group, which loses its explicit marks, and anything saved in between loses the membership too.

I want a mesh to leave its groups temporarily and return later with its explicit marks intact. Saving, inheriting groups from it or removing it from all groups must still count the groups it is away from. Groups deleted meanwhile must not come back, and a group joined meanwhile on the same layer wins.

Membership of a mesh lives in two local sets, `assignedGroup` and `explicitSelection`, and the group keeps its own side. The only bulk exit is `RemoveAllAssignedGroups`, which takes a snapshot of `groups`, calls `RemoveFromGroup` on each and returns the snapshot. There is also a private array, `deactivatedGroup`, declared next to the sets. Its name points at a mesh that is out of its groups only for a time, which is the state I want to support.

Using the returned snapshot as a substitute does not work well. `AreaGroup` calls back into `RemoveGroup` on the mesh, and once the group no longer lists the mesh, that method drops the group from both sets. The snapshot holds only groups, so by the time the caller has it, nothing says which of them were explicit. A caller would have to ask about every group before leaving and mark each one again afterwards.

Take a mesh in group A with ID 3, marked explicit, and group B with ID 5. Today the bulk removal returns A and B, and `GetGroupIDs` then gives an empty array. Adding both back restores the membership, but A is no longer explicit. If a save happens in the gap, the empty array is what gets stored, and the user has lost both assignments without having asked for it.

So the mesh itself has to remember. I turn `deactivatedGroup` into a list and put a set beside it, `deactivatedExplicit`, for the marks. `DeactivateGroups` notes the explicit marks, leaves the groups through the same `RemoveFromGroup` calls as before, and only then fills the record. The order matters: the callback into `RemoveGroup` now also forgets a remembered group, so filling the record first would empty it again during the loop.

The obvious alternative is to keep the groups in `assignedGroup` and add a flag that the readers check. I reject it because the group would still list the mesh, so whatever the group does with its members would go on including it. Leaving properly through the group keeps both sides in agreement, which is what `AddGroup` and `RemoveGroup` are built around. It also leaves `groups` and `hasGroup` with their present meaning, namely current membership only. For code that needs to tell the two states apart I add `hasDeactivatedGroup` and `IsDeactivatedInGroup`.

With the new code, the same mesh in A and B reports no groups after `DeactivateGroups`, yet `GetGroupIDs` still gives 3 and 5. After `ReactivateGroups` it is in both again, and A is explicit as before. The stored form remains an int array of group IDs. It does not say that the mesh was away, so a file saved in that state should simply load as ordinary membership. I think that is the right reading, because being away is a passing state of the session and not something to keep.

A group can be deleted while the mesh is away. The group no longer lists the mesh, so it probably has no reason to tell it. `GetGroupIDs` already treats a negative ID from `MainSystem.areaGroups` as a group not worth writing, and I apply the same test to remembered groups in `GetRejoinableGroups`. The test runs when the groups are needed and not at deletion, so a group that is registered again before the mesh returns is rejoined normally. The price is that a group which never had an ID is not rejoined either.

One thing still has to be checked on the group side: whether a group that loses its last mesh is unregistered automatically. If it is, deactivating the only member would make the group fail the ID test, and the mesh would not return to it. Nothing in this class can settle that, so whoever first calls the feature should confirm it with a group of one.

The user may also assign a new group while the mesh is away. Suppose the mesh is away from A and B, and C, on the same layer as A, is joined. Returning to A would then put two groups on one layer, so the later choice should win. I settle this in `AddGroup`, where the membership is confirmed, by forgetting every remembered group for which `IsSameLayer` holds, along with the joined group itself. The result is C and B, both after the return and in anything saved before it. Settling it only on return would leave both A and C in the saved IDs.

`ReactivateGroups` copies the record and clears it before joining anything. Each `AddToGroup` probably ends in `AddGroup`, which prunes the record, and a list must not change while it is being walked. It also means groups that were held together come back together, without one pruning the next. After each join I check that the mesh really is in the group before restoring the mark, because the group decides whether to accept it.

The other places that ask what the mesh belongs to need a decision as well. `InheritGroups` now goes through `GetHeldGroups`, which puts the remembered groups after the current ones. Rooms take groups over from another room this way, and copying from a mesh that is away would otherwise lose them silently. The new mesh joins them actively, since being away belongs to one mesh and not to the membership. Explicit marks are not inherited, just as now.

`RemoveAllAssignedGroups` has to mean all of them, or a later return would revive groups the caller has just removed. It therefore forgets the record too, and its result includes the remembered groups that still exist. A direct `RemoveGroup` for a remembered group takes the branch where the group does not list the mesh, and that branch now drops it from the record as well. `OnDestroy` clears the record first, because those groups hold nothing that needs unregistering.

For a mesh that is never deactivated, the record is empty and nothing changes. `GetHeldGroups` copies `assignedGroup` in its own iteration order, so inherited groups, the returned array and the written IDs come out as they do today. The registry is not asked about remembered groups either, because that loop has nothing to visit. A second `DeactivateGroups` while away adds only the groups joined since and keeps the earlier ones, so repeated calls are safe.

Tests should pin the round trip with one explicit and one ordinary group, including the IDs written while the mesh is away. They should also cover a group deleted in the gap, a same-layer group joined in the gap, and a removal during the gap followed by a return, which must bring nothing back. A last case should deactivate twice with a new group joined between the calls and expect every group to return exactly once.

@@ -4,8 +4,10 @@
  * SetSceneElement, each returning this. GenerateMesh needs SetDependency to have run, because it
  * asks that AreaMeshBase for the new mesh. Group membership is kept on both sides: AddGroup and
  * RemoveGroup hand the change to the AreaGroup unless the group already agrees, and only then edit
- * the local sets. Membership is serialized as IDs from MainSystem.areaGroups, and OnDestroy frees
- * the mesh and unregisters from every group.
+ * the local sets. DeactivateGroups takes the mesh out of its groups for a while and remembers them
+ * with their explicit marks, and ReactivateGroups joins them again. Membership is serialized as IDs
+ * from MainSystem.areaGroups, remembered groups included, and OnDestroy frees the mesh and
+ * unregisters from every group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,15 @@
 
         public AreaGroup[] groups => assignedGroup.ToArray();
         public bool hasGroup => assignedGroup.Count > 0;
-
-        /// <summary>
-        /// Groups this mesh belongs to; groups, hasGroup, the lookups and GetGroupIDs all read from
-        /// this set, whose iteration order is not defined.
+        /// <summary>
+        /// True while at least one group is remembered by DeactivateGroups; such groups are not part
+        /// of groups or hasGroup.
+        /// </summary>
+        public bool hasDeactivatedGroup => deactivatedGroup.Count > 0;
+
+        /// <summary>
+        /// Groups this mesh belongs to right now; groups, hasGroup and the lookups read from this
+        /// set, whose iteration order is not defined. GetGroupIDs adds the deactivated groups to it.
         /// </summary>
         private HashSet<AreaGroup> assignedGroup = new HashSet<AreaGroup>();
         /// <summary>
@@ -40,18 +47,36 @@
         /// </summary>
         private HashSet<AreaGroup> explicitSelection = new HashSet<AreaGroup>();
 
-        private AreaGroup[] deactivatedGroup;
-
-        /// <summary>
-        /// Joins this mesh to every group of the other mesh through each group's AddToGroup; the
-        /// other mesh's own membership is not touched here.
+        /// <summary>
+        /// Groups this mesh left through DeactivateGroups and will rejoin in ReactivateGroups. A group
+        /// is never here and in assignedGroup at once: AddGroup and RemoveGroup both forget it here.
+        /// </summary>
+        private readonly List<AreaGroup> deactivatedGroup = new List<AreaGroup>();
+        /// <summary>
+        /// The part of deactivatedGroup that was marked explicit when the mesh left.
+        /// </summary>
+        private readonly HashSet<AreaGroup> deactivatedExplicit = new HashSet<AreaGroup>();
+
+        /// <summary>
+        /// Joins this mesh to every group of the other mesh through each group's AddToGroup, also to
+        /// those the other mesh is deactivated in; the other mesh's own membership is not touched
+        /// here.
         /// </summary>
         public void InheritGroups(AreaMesh from)
         {
-            foreach (AreaGroup group in from.assignedGroup)
+            foreach (AreaGroup group in from.GetHeldGroups())
             {
                 group.AddToGroup(this);
             }
+        }
+
+        /// <summary>
+        /// True while the group is remembered by DeactivateGroups; IsContainedInGroup is false for
+        /// the same group during that time.
+        /// </summary>
+        public bool IsDeactivatedInGroup(AreaGroup group)
+        {
+            return group != null && deactivatedGroup.Contains(group);
         }
 
         public bool IsContainedInGroup(AreaGroup group)
@@ -162,14 +187,16 @@
         }
 
         /// <summary>
-        /// If the group already lists this mesh, only the local set is updated; otherwise the
-        /// request goes to group.AddToGroup so the group's side changes first.
+        /// If the group already lists this mesh, only the local side is updated, and deactivated
+        /// groups on the same layer are forgotten in favour of the new one; otherwise the request
+        /// goes to group.AddToGroup so the group's side changes first.
         /// </summary>
         public void AddGroup(AreaGroup group)
         {
             if (group.IsContain(this))
             {
                 assignedGroup.Add(group);
+                ForgetSupersededGroups(group);
                 return;
             }
             group.AddToGroup(this);
@@ -197,7 +224,8 @@
 
         /// <summary>
         /// Mirror of AddGroup: a group that still lists this mesh is asked to remove it, and only a
-        /// group that no longer lists it is dropped from both local sets.
+        /// group that no longer lists it is dropped from both local sets. A deactivated group is
+        /// forgotten the same way, so ReactivateGroups does not bring it back.
         /// </summary>
         public void RemoveGroup(AreaGroup group)
         {
@@ -209,22 +237,133 @@
             {
                 assignedGroup.Remove(group);
                 explicitSelection.Remove(group);
-            }
+                ForgetDeactivatedGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every group for good, forgets the deactivated ones, and returns the groups held
+        /// before the call, deactivated ones that still exist included.
+        /// </summary>
+        public AreaGroup[] RemoveAllAssignedGroups()
+        {
+            AreaGroup[] held = GetHeldGroups().ToArray();
+            LeaveAssignedGroups();
+            ForgetAllDeactivatedGroups();
+
+            return held;
+        }
+
+        /// <summary>
+        /// Leaves every assigned group but remembers it, with its explicit mark, for ReactivateGroups.
+        /// Calling it again only adds the groups joined since. Returns the groups left by this call.
+        /// </summary>
+        public AreaGroup[] DeactivateGroups()
+        {
+            AreaGroup[] leaving = groups;
+            HashSet<AreaGroup> wasExplicit = new HashSet<AreaGroup>(explicitSelection);
+
+            // RemoveGroup forgets deactivated groups, so they are recorded only after leaving
+            LeaveAssignedGroups();
+
+            List<AreaGroup> left = new List<AreaGroup>();
+            foreach (AreaGroup group in leaving)
+            {
+                if (IsContainedInGroup(group))
+                    continue;
+
+                deactivatedGroup.Add(group);
+                if (wasExplicit.Contains(group))
+                    deactivatedExplicit.Add(group);
+                left.Add(group);
+            }
+
+            return left.ToArray();
+        }
+
+        /// <summary>
+        /// Rejoins the groups remembered by DeactivateGroups and restores their explicit marks; groups
+        /// without an ID in MainSystem.areaGroups are dropped. Returns the groups that were rejoined.
+        /// </summary>
+        public AreaGroup[] ReactivateGroups()
+        {
+            List<AreaGroup> returning = GetRejoinableGroups();
+            HashSet<AreaGroup> wasExplicit = new HashSet<AreaGroup>(deactivatedExplicit);
+
+            // Cleared first, because joining a group prunes the remembered ones
+            ForgetAllDeactivatedGroups();
+
+            List<AreaGroup> rejoined = new List<AreaGroup>();
+            foreach (AreaGroup group in returning)
+            {
+                group.AddToGroup(this);
+                if (!IsContainedInGroup(group))
+                    continue;
+
+                if (wasExplicit.Contains(group))
+                    explicitSelection.Add(group);
+                rejoined.Add(group);
+            }
+
+            return rejoined.ToArray();
         }
 
         /// <summary>
         /// Works on a snapshot from groups, so the loop is unaffected by set changes made during
-        /// RemoveFromGroup, and returns the groups held before the call.
-        /// </summary>
-        public AreaGroup[] RemoveAllAssignedGroups()
-        {
-            AreaGroup[] copy = groups;
-            foreach (AreaGroup group in copy)
+        /// RemoveFromGroup.
+        /// </summary>
+        private void LeaveAssignedGroups()
+        {
+            foreach (AreaGroup group in groups)
             {
                 group.RemoveFromGroup(this);
             }
-
-            return copy;
+        }
+
+        /// <summary>
+        /// Assigned groups followed by the deactivated ones that can still be rejoined, as a new list.
+        /// </summary>
+        private List<AreaGroup> GetHeldGroups()
+        {
+            List<AreaGroup> held = new List<AreaGroup>(assignedGroup);
+            held.AddRange(GetRejoinableGroups());
+            return held;
+        }
+
+        /// <summary>
+        /// A group deleted while this mesh is deactivated has no ID any more and is left out.
+        /// </summary>
+        private List<AreaGroup> GetRejoinableGroups()
+        {
+            List<AreaGroup> rejoinable = new List<AreaGroup>();
+            foreach (AreaGroup group in deactivatedGroup)
+            {
+                if (MainSystem.areaGroups.GetID(group) >= 0)
+                    rejoinable.Add(group);
+            }
+            return rejoinable;
+        }
+
+        private void ForgetSupersededGroups(AreaGroup joined)
+        {
+            for (int i = deactivatedGroup.Count - 1; i >= 0; i--)
+            {
+                AreaGroup group = deactivatedGroup[i];
+                if (group == joined || group.IsSameLayer(joined))
+                    ForgetDeactivatedGroup(group);
+            }
+        }
+
+        private void ForgetDeactivatedGroup(AreaGroup group)
+        {
+            deactivatedGroup.Remove(group);
+            deactivatedExplicit.Remove(group);
+        }
+
+        private void ForgetAllDeactivatedGroups()
+        {
+            deactivatedGroup.Clear();
+            deactivatedExplicit.Clear();
         }
 
         /// <summary>
@@ -295,12 +434,13 @@
 
         /// <summary>
         /// Maps each group to its ID in MainSystem.areaGroups; groups with a negative ID are
-        /// skipped, so the array can be shorter than groups.
+        /// skipped. Deactivated groups are included, so saving while the mesh is out of its groups
+        /// keeps the membership, and the array can be shorter or longer than groups.
         /// </summary>
         public int[] GetGroupIDs()
         {
             List<int> ids = new List<int>();
-            foreach (AreaGroup group in assignedGroup)
+            foreach (AreaGroup group in GetHeldGroups())
             {
                 int id = MainSystem.areaGroups.GetID(group);
                 if (id >= 0)
@@ -316,6 +456,7 @@
         private void OnDestroy()
         {
             ClearMesh();
+            ForgetAllDeactivatedGroups();
             foreach (AreaGroup group in assignedGroup.ToArray())
             {
                 MainSystem.areaGroups.RemoveAreaMesh(this, group);
